GenerateQRCode decodes the QR texture it has just drawn, then throws the decoded result away. Callers have no way to read the text back or to check that the code they show scans as the content they passed. That read-back result and match should be available to callers.

At the moment `Recognition` skips decoding when `qrPixels` is null. Otherwise it passes the pixel array to `barcodeReader.Decode` and returns early on a null result. When a result does come back, it only switches on its format with an empty body. So the whole round-trip check is computed and lost. The caller that runs `OnInit(url)` gets nothing from it, although this read-back is the only sign that the texture on screen really holds the url.

I want to keep the decoded text and expose it as a read-only property, `DecodedText`, alongside a derived `IsVerified` flag. A caller can then ask either question without comparing strings itself. Another option is to return the `Result` from `Recognition`. That would change a public signature, and the value would still be lost on the call made inside `OnInit`, which ignores it. A property set as a side effect keeps both `OnInit(string)` and `Recognition()` as they are, so existing calls still compile and behave the same.

`Recognition` is public and can run again, so it clears `DecodedText` before anything else. Otherwise a later failed or skipped read would leave text from an earlier call in place. There is also a subtle case. `GenerateImage` leaves `qrPixels` untouched when content is null, so calling `OnInit(null)` after a successful `OnInit` can still decode the old pixels. `IsVerified` therefore compares against the current `content` and also requires non-null text. In that case the flag is false and never falsely true. The empty format switch can stay as it is.

Here are two examples. With `OnInit("http://a")`, the current code decodes "http://a" and discards it. With the change, `DecodedText` is "http://a" and `IsVerified` is true. With a first call of `OnInit(null)`, `qrPixels` is null, so `DecodedText` stays null and `IsVerified` is false. A test should cover both of these and the stale case: `OnInit("x")` followed by `OnInit(null)` must give `IsVerified` false.

@@ -13,6 +13,19 @@
     public string content;
     Color32[] qrPixels;
     BarcodeReader barcodeReader;
+
+    /// <summary>
+    /// Text read back from the texture by the last Recognition call, or null when nothing was read.
+    /// </summary>
+    public string DecodedText { get; private set; }
+
+    /// <summary>
+    /// True when the last Recognition call read back exactly the current content.
+    /// </summary>
+    public bool IsVerified
+    {
+        get { return DecodedText != null && DecodedText == content; }
+    }
 
 
     RectTransform rec;
@@ -92,9 +105,12 @@
     {
         // Decode reads the pixel array produced by Encode for this same texture; a null content
         // leaves none, and Decode returns null when it reads no code.
+        // Cleared first so a skipped or failed read never reports text from an earlier call.
+        DecodedText = null;
         if (qrPixels == null) return;
         Result result = barcodeReader.Decode(qrPixels, _texture.width, _texture.height);
         if (result == null) return;
+        DecodedText = result.Text;
         BarcodeFormat format = result.BarcodeFormat;
         switch (format)
         {
